min and max only compare their separate arguments. Passing a single array, as in min([5, 2, 7]), runs no comparison and hands back the array itself, so a script has no way to get the smallest or largest element of a list it has built. The wanted behaviour is that a lone array argument is searched instead. Holes are skipped, and an empty array gives Nil. Calls with several arguments, or with one non-array argument, behave as they do now. Calling min or max with no arguments should give Nil cleanly and never touch a missing first argument.

Right now Min and Max share one shape. They look at the argument count. They start a running candidate at arguments[0]. Then, for each later argument, they yield an ai.Call for a comparison (IsGreater in Min, IsLess in Max) and read the Result<bool> holder once control comes back. If the holder is true, the candidate moves. At the end they yield reference.Provider. The candidate list is exactly the ReferenceValue[] the interpreter passed in, so everything depends on how many values the script wrote between the parentheses.

That is where the gap comes from. Take min([5, 2, 7]). arguments.Length is 1, so the loop runs from i = 1 while i < 1, which means it never runs. The method yields the provider of the only argument, the ArrayProvider. A print of that result shows "[ 5, 2, 7 ]", not 2. A script that has gathered numbers into an array has no built-in way to reduce it. The only options are to spell out every element as its own argument or to write a loop by hand. Collecting values into an array is the normal way to get many of them at all, so this is the case that matters most.

The zero-argument branch is the second problem. It yields Constants.Nil but has no yield break, so if the enumerator is pulled again it falls through to arguments[0] and throws IndexOutOfRangeException. Whether that happens probably depends on the interpreter stopping after the first non-call result. Dump uses the same pattern, so the interpreter may well stop there. Still, Min and Max should not depend on that. The branch is about to handle a second way of ending up with nothing to compare, an empty array, so this is the right moment to make it stop explicitly.

My plan is to decide up front what the candidates are and leave the comparison loops as they are. I will add a private helper that takes the argument array and returns the array to choose from. If there is exactly one argument and its provider's exact type is ArrayProvider, the helper walks indexes 1 to array.Length inclusive, keeps each index where array.Value.ContainsKey(i) holds, and returns those ReferenceValues in index order. In every other case it returns the argument array untouched. Min and Max reassign their arguments parameter to this result before the length check. The loop, the comparison calls, the yielded ai.Call and the final yield of reference.Provider keep working with the same variable, so the one behaviour change is what that variable holds.

I considered two other ways. One is a shared iterator that takes a flag for min versus max and that both methods delegate to. That would remove the duplicated loop, but the file header says Min, Max, Dump and Print are iterator methods with a specific yield-then-read pattern, and rewriting both bodies is more churn than this feature needs. The other is to flatten every array argument wherever it appears, so min(a, 5) would also look inside a. That changes what min(a, b) means when both are arrays: today those arrays are compared as values through IsGreater. It also makes the rule harder to explain. Unpacking only a single array argument is the narrow rule that fixes the common case and changes no existing multi-argument call.

I mirror the type test the printers use: exact GetType equality with typeof(ArrayProvider), not an is check. That keeps min and max consistent with how print and dump decide what counts as an array. A subclass of ArrayProvider, if one exists, will be treated as a plain value here in the same way it prints as an empty string there.

Sets are left as single values on purpose. IsGreater and IsLess are called on a ReferenceValue and take a ReferenceValue. An array's Value maps indexes to ReferenceValue, so its elements can go straight into the existing loop. A set enumerates bare Provider values, so there is nothing to pass to those comparison methods without building wrappers this file has no means to create. min of a single set therefore still returns the set, as it does now.

Holes need a decision. The printers show a missing index as "Undefined", and the comment in PrintToString gives Length 3 with keys 1 and 3 holding 4 and 6 as the example. Comparing an undefined slot makes no sense and there is no ReferenceValue to compare, so the helper skips it. For that same array, min gives 4 and max gives 6. An array whose Length is positive but has no keys at all produces an empty candidate list, and so does an empty array. Both then reach the Length == 0 branch and yield Nil, the same thing min() with no arguments already yields.

For that branch, I add yield break after the Nil. With it, min(), min([]) and min of an all-hole array all finish right after producing Nil, whatever the interpreter does with the enumerator afterwards. I don't add a guard for a single non-array argument. That case still has length 1, the loop still doesn't run, and min(5) still returns 5.

Nested arrays are not flattened. For min([[1], [2]]), the helper unpacks the outer array into two candidates that are themselves arrays, and the loop compares them with IsGreater just as min([1], [2]) does today. Unpacking recursively would raise the question of which level to stop at, and it would quietly change that comparison.

Reassigning the arguments parameter inside an iterator is legal C# and does not touch the caller's array. The helper either returns the same reference, which is only read, or a fresh array built from a List<ReferenceValue>. The List type comes from System.Collections.Generic, which is already imported, so no new using is needed. The extra List and ToArray allocation happens only on the unpacking path.

Some comments need to change with the code. The doc comments on Min and Max talk about the first argument and later arguments. They will describe candidates instead, and mention the unpacking and the stop after Nil. The file header lists what the built-ins do, so it gets a sentence about min and max accepting a single array. The comment in Min about yielding the provider held by the chosen argument is still accurate, because the chosen candidate is still a ReferenceValue whose Provider is yielded, so I leave it. Max's in-loop comment about is_greater holding the IsLess outcome is also still true.

Concrete cases for the tests to pin down: min([5, 2, 7]) gives 2 and max([5, 2, 7]) gives 7, where both gave the array before. Length 3 with keys 1 and 3 holding 4 and 6 gives 4 for min and 6 for max. min([]) and max() give Nil with no exception. min(5, 2, 7) still gives 2 and needs two comparisons, as before. min(5) still gives 5. A single set argument still comes back as the set, and min([1], [2]) still compares the two arrays rather than their contents. Through the test harness, which collects everything written into a string, printing these results should show "2", "7", "Nil" and so on.

No caller needs to change. Join still registers Min and Max through the NativeMethodProvider constructor with the same signatures. The environment is still built with a single write delegate and joined to the interpreter. The only visible difference for scripts is the single-array case and the clean stop with no candidates.

@@ -6,6 +6,9 @@
  * they yield ai.Call with a Result holder and read that holder once control returns. PrintToString
  * and DumpToString turn a Provider into text recursively, sharing one dictionary per top-level
  * call so that cyclic structures end in a reference marker instead of recursing without end.
+ * When min or max receive exactly one argument and it is an array, they choose among the array's
+ * defined elements instead of returning the array itself, skipping holes and yielding Nil when
+ * nothing is left to compare.
  */
 namespace PseudoInterpreter.UI {
     using System;
@@ -47,13 +50,42 @@
         }
 
         /// <summary>
-        /// Keeps a running candidate that starts at the first argument and is replaced whenever it
+        /// Decides what min and max choose from. When the only argument is exactly an ArrayProvider,
+        /// its defined elements at indexes 1 to Length are returned in index order, so holes are
+        /// skipped rather than compared and an array with no defined element gives an empty result.
+        /// Any other call returns the arguments unchanged, which keeps min(a, b) comparing a and b
+        /// themselves even when they are arrays. Nested arrays are not flattened.
+        /// </summary>
+        private ReferenceValue[] CollectCandidates(ReferenceValue[] arguments) {
+            if (arguments.Length != 1 || arguments[0].Provider.GetType() != typeof(ArrayProvider)) {
+                return arguments;
+            }
+
+            ArrayProvider array = (ArrayProvider)arguments[0].Provider;
+            List<ReferenceValue> elements = new List<ReferenceValue>();
+
+            for (int i = 1; i <= array.Length; i++) {
+                if (array.Value.ContainsKey(i)) {
+                    elements.Add(array.Value[i]);
+                }
+            }
+
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps a running candidate that starts at the first candidate and is replaced whenever it
         /// compares greater than the next one. For 5, 2, 7 it switches to 2 at i=1 and keeps it at
-        /// i=2, yielding 2's provider.
+        /// i=2, yielding 2's provider. A single array argument is unpacked first, so [5, 2, 7]
+        /// gives the same 2. With no candidates at all, Nil is yielded and the method stops.
         /// </summary>
         public IEnumerable<Result<Provider>> Min(AstInterpreter ai, ReferenceValue[] arguments) {
+            // A lone array argument is replaced by its defined elements before anything is compared.
+            arguments = this.CollectCandidates(arguments);
+
             if (arguments.Length == 0) {
                 yield return Constants.Nil;
+                yield break;
             }
 
             ReferenceValue reference = arguments[0];
@@ -74,12 +106,17 @@
         }
 
         /// <summary>
-        /// Mirrors Min but uses IsLess, so the candidate moves to any later argument it is less
-        /// than. For 5, 2, 7 it keeps 5 at i=1 and switches to 7 at i=2.
+        /// Mirrors Min but uses IsLess, so the candidate moves to any later candidate it is less
+        /// than. For 5, 2, 7 it keeps 5 at i=1 and switches to 7 at i=2. The same unpacking of a
+        /// single array argument and the same stop after Nil apply.
         /// </summary>
         public IEnumerable<Result<Provider>> Max(AstInterpreter ai, ReferenceValue[] arguments) {
+            // Same candidate selection as Min, so max([5, 2, 7]) compares the elements.
+            arguments = this.CollectCandidates(arguments);
+
             if (arguments.Length == 0) {
                 yield return Constants.Nil;
+                yield break;
             }
 
             ReferenceValue reference = arguments[0];
